The upgrade tests mostly check purchases that succeed. The only check of a purchase with too few coins is one weapon tap with an empty purse, and it looks only at the weapon level. A tap on the armor or skill line with no coins is never checked. A held button is only tried with a huge balance, so nothing shows that it stops once the coins run out. The level-4 weapon is never tapped before it can afford level 5. The tests should pin down that a short purse buys nothing and leaves levels, labels and pictures as they were.

Each upgrade test today gives the game enough coins to buy what it is about to tap. The first test adds 11 coins before each of the three `UpgradeMenu.UpgradeWeapon` taps, with indices 0, 1 and 2. It then ends with one weapon tap on an empty purse and asserts only that `GM.Lv_Weapon` is still 2. The held-button test adds 100000 coins and checks that the level climbs and then stops after the release. The picture test starts by adding `GM.DamageCost`, exactly the cost, at weapon level 4. The refusal side of buying is therefore barely covered. An armor or skill tap that went through at zero coins would pass every test. So would a held press that kept buying into a negative balance, or a zero-coin tap that swapped the equipment picture.

The gap comes from how the scenarios are built. Each one is set up for the success path. The zero-coin weapon tap has a single assertion. I want to sharpen what is there and add one case, without touching any existing check.

In the first test, the skill purchase uses up the last 11 coins, so the purse is at "0" when the zero-coin part starts. I extend that part to tap all three lines, then assert the full picture. `GM.Lv_Weapon` stays 2 and `GM.Lv_Armor` stays 2. `GM.Coin` still reads "0". The weapon labels are still ("16", "41"), and the armor and skill value labels are still "404" and "16", the same texts the test already expects after the purchases. The armor level being 2 follows from the one 11-coin armor purchase earlier in the same test, like the weapon level. I rewrite the comment, since it now speaks of all three taps.

For the held button I add a separate fact rather than folding it into the existing one. That test needs a large balance to show repeated buying, and mixing the two would blur both. The new case adds 11 coins, which the first test shows is exactly the price of weapon level 2. It presses `UpgradeMenu.PressUpgrade 0` and waits 0.5 s while still holding. At that point the level must be 2 and the coins "0": one purchase, then nothing more however long the hold lasts. Today nothing checks this. After `UpgradeMenu.Up` it adds 41 coins, the next cost shown in the first test, and waits another 0.5 s. The level must stay 2 and the coins must read "41", which shows the finished hold does not wake up and spend money added later. It ends with `NoErrors()`, like the picture test after it, so a refused purchase that logs an error fails the test.

In the picture test, the purse is empty right after launch, which the first test confirms by ending its first purchase at "0". So before the existing `GM.AddCoin(GM.DamageCost)` I tap the weapon line once with no coins. I assert that `GM.Lv_Weapon` is still 4 and that `MC.CurrentWeaponN` is still 0, since levels 1 to 4 lie before the first fifth-level step. That pins down that a refused purchase does not reach the picture switch. The following lines then buy level 5 with exactly the cost as before, so the assertions for picture 1 and next picture 2 are unchanged. I rely on the starting picture index being 0, which probably holds for a fresh launch at level 1.

I also update the header comment. It describes the upgrade tests as buying with set coin amounts and reading the menu labels. It should say that they check too-small purses as well, for taps and held buttons.

Two examples show what gets pinned down. With 11 coins and a held weapon press, the present tests assert nothing. The new case expects level 2 and "0" during the hold, then level 2 and "41" after the release and the added 41 coins. At weapon level 4 with zero coins, a tap is unchecked today. The new lines expect level 4 and picture 0, and the existing lines then expect picture 1 once `GM.DamageCost` is added.

Edge cases I keep away from are the return text of a refused tap and the armor and skill cost labels. Their values are not established by any existing assertion, so I check only levels, coins and the labels the file already reads. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks upgrades, equipment pictures, saving and restoring, and the tutorial on a fresh launch,
  * using the Play helpers and typed tap commands. Upgrade tests buy with set coin amounts and read
- * the menu labels, and the save test relaunches on DataDir after a quit, a pause or an edited save
- * string.
+ * the menu labels, and also check that a tap or a held button with too few coins buys nothing and
+ * changes no level, label or picture. The save test relaunches on DataDir after a quit, a pause or
+ * an edited save string.
  */
 using System.Linq;
 using ScottGarland;
@@ -32,9 +33,15 @@
         Do("tap UpgradeMenu.UpgradeWeapon 2");
         Assert.Equal("16", menu.Value_skill.text);
 
-        // With no coins left the weapon tap buys nothing.
+        // With no coins left none of the three taps buys anything, and the menu labels stay.
         Do("tap UpgradeMenu.UpgradeWeapon 0");
+        Do("tap UpgradeMenu.UpgradeWeapon 1");
+        Do("tap UpgradeMenu.UpgradeWeapon 2");
         Assert.Equal(2, (int)GM.Lv_Weapon);
+        Assert.Equal(2, (int)GM.Lv_Armor);
+        Assert.Equal("0", GM.Coin.ToString());
+        Assert.Equal(("16", "41"), (menu.Value_wp.text, menu.Cost_wp.text));
+        Assert.Equal(("404", "16"), (menu.Value_armor.text, menu.Value_skill.text));
         NoErrors();
     }
 
@@ -56,6 +63,27 @@
     }
 
     [Fact]
+    public void Upgrades_HeldButtonStopsWhenCoinsRunOut()
+    {
+        Launch();
+        SkipTutorial();
+        // 11 coins pay for exactly one weapon level, so holding the button for 0.5 s reaches level
+        // 2 and no further, and the coins end at 0 rather than below.
+        GM.AddCoin(11);
+        Do("tap UpgradeMenu.PressUpgrade 0");
+        Wait(0.5f);
+        Assert.Equal(2, (int)GM.Lv_Weapon);
+        Assert.Equal("0", GM.Coin.ToString());
+        Do("tap UpgradeMenu.Up");
+        // Coins added after the release are not spent by the finished hold.
+        GM.AddCoin(41);
+        Wait(0.5f);
+        Assert.Equal(2, (int)GM.Lv_Weapon);
+        Assert.Equal("41", GM.Coin.ToString());
+        NoErrors();
+    }
+
+    [Fact]
     public void Upgrades_EveryFifthLevelChangesTheEquipmentPicture()
     {
         Launch();
@@ -64,6 +92,10 @@
         // picture 1, with picture 2 shown as the next one.
         GM.Lv_Weapon = 4;
         GM.statusInit();
+        // With no coins the tap leaves level 4 and the first weapon picture in place.
+        Do("tap UpgradeMenu.UpgradeWeapon 0");
+        Assert.Equal(4, (int)GM.Lv_Weapon);
+        Assert.Equal(0, MC.CurrentWeaponN);
         GM.AddCoin(GM.DamageCost);
         Do("tap UpgradeMenu.UpgradeWeapon 0");
         Assert.Equal(1, MC.CurrentWeaponN);
